The update tests hard-code the stub update server's ports (5491 and 5492). They also start the app right after launching the server, without waiting for its feed to answer. If the app asks the feed before the server is listening, the "update offered" test fails at random. The "no update" test then passes even if the version comparison is broken, because an unreachable feed also means "no update". A fixed port can also be taken by something else on the machine. The update tests should use a free port and start the app only once the feed answers.

The two update tests each start the update-server stub as a separate process. They pass it a fixed port through UPDATE_SERVER_PORT, 5491 in the first test and 5492 in the second, together with the version it should offer. Right after that they construct a RunningApp whose VCC_UPDATE_FEED points at the same hard-coded URL. Nothing between those two steps checks that the stub has finished starting and is serving its latest.json.

The app probably checks the feed once, early in its start-up, since the first test expects an "updateAvailable" message on its own without sending any command. That makes the ordering between the stub and the app decide the result. If the app's request arrives while the stub is still starting, the connection is refused. The app then has no newer version to report, and UpdateAvailable stays false.

In AnUpdateIsOfferedDownloadedAndStartedAndTheAppCloses this shows up as a flaky failure. WaitForMessage("updateAvailable") times out even though the stub would have offered 99.0.0 a moment later. That is annoying, but at least it is visible.

NoUpdateWhenTheFeedOffersTheInstalledVersion is worse, because the race hides a defect. The test asserts that UpdateAvailable is false when the feed offers 2.3.0, the version the app is meant to recognise as its own. An unreachable feed gives exactly the same false. Suppose the app compared versions wrongly, say by treating any offered version as newer. The test would still pass whenever the app beat the stub to the port. So the check that claims to pin down "same version means no update" does not reliably test that at all.

The fixed port numbers add a second, independent problem. Any other process on the machine that holds 5491 or 5492 makes the stub fail to bind. A test runner that runs test classes in parallel could also start a second run of the same test against the same port. The PackageTests repo server already avoids this by letting the system choose the port: it binds a TcpListener to port 0, reads the port and releases it. The update tests should do the same.

Rather than copy those four lines of port logic, I want one small helper in PackageTests, FreePort, that returns such a port. I make it internal static, following the pattern of ProjectTests.CreateProject, which the other test classes already call across class boundaries. The RepoServer constructor then sets Url from FreePort() instead of its inline TcpListener. Its comment changes to say the HttpListener takes the port FreePort just released. The following comment, about Package needing Url to be set first, stays true. There is still a short window between releasing the port and the server binding it, the same window RepoServer has always had. It is far smaller than the chance of a fixed port being taken.

For readiness I add a WaitForFeed helper inside UpdateTests. It uses an HttpClient with a five-second timeout and polls the feed URL through RunningApp.WaitUntil. The lambda returns "ok" once a GET answers with a success status and null otherwise, which is how every other WaitUntil call in the file reports "not yet". While the stub is still starting, GetAsync(...).Result throws an AggregateException, wrapping either a refused connection or a timeout. The lambda catches that and returns null, so polling continues instead of ending the test with an exception. I do not rely on WaitUntil itself swallowing exceptions, since that still has to be checked and other callers here never let one escape. The response is disposed on each attempt so polling does not leave connections behind.

I considered also checking that the feed body contains the offered version string. I do not know exactly how the stub formats latest.json. A match on "99.0.0" could fail for reasons unrelated to the app, for instance a four-part version. A successful status from the stub's own URL already shows it is listening, and that is the property the race lacks, so I stop there. I also considered having the app retry or waiting for some log line from the app. But the app's behaviour is what is under test, and the test should control its preconditions rather than lean on app retries.

Each test now picks its port first and builds the feed URL from it. It puts the port into env as text, starts the stub with the same version argument as before, and calls WaitForFeed(feed) inside the try block before constructing the app. Placing the wait inside the try matters: if the stub never comes up and WaitUntil fails, the finally block still kills the stub process. The app then gets VCC_UPDATE_FEED set to that same feed string, so the two can no longer drift apart the way two separately written literals could. The UPDATE_INSTALLER_LOG variable and the installer log check at the end of the first test stay exactly as they are. The comment about which variables the server reads is reworded to mention that the port is now a free one.

For the first test, take a stub that needs a second to start listening. Today the app is built immediately, may find port 5491 refusing connections, and never sends "updateAvailable", so the test fails. With the new lines the test polls until latest.json answers with a success status and only then starts the app. The app's first request finds a feed offering 99.0.0, and the message arrives as the assertions expect.

For the second test, assume the app wrongly reported 2.3.0 as an update. Today, if the stub is slow, /info/updateInfo answers UpdateAvailable false because there was no feed, and the test passes. With the new lines the feed is certainly serving 2.3.0 before the app starts, so the same defect turns the false into true and the assertion fails, as it should.

While sharpening the second test I also make its update command check say what its comment already claims. The comment says that with nothing newer, the command succeeds and its data is the up-to-date text. Today only the data text is checked. I keep the reply in a local and assert both that success is true and that the data equals "Creator Companion is up to date". This adds a check and loosens none. No other assertion in either test changes: the first still waits for progress 100, a successful updateStatus, the app exiting within 15000 ms and the installer log appearing.

What the tests now pin down is that, against a feed known to be up, the app offers an update for 99.0.0 and not for 2.3.0. The outcome is no longer decided by which process happens to start first. Neither test depends any more on a particular port being free.

@@ -288,6 +288,19 @@
 
 public class PackageTests
 {
+    /// <summary>
+    /// Returns a port that is free at the moment of the call: binding to port 0 lets the system
+    /// pick one, which is read and released so that a server started next can take it.
+    /// </summary>
+    internal static int FreePort()
+    {
+        var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     /// <summary>Serves a repository listing and its package zips from this machine, recording each request's X-Key header.</summary>
     private sealed class RepoServer : IDisposable
     {
@@ -298,12 +311,9 @@
 
         public RepoServer()
         {
-            // Binding to port 0 lets the system pick a free port; it is read and released, then
-            // the HttpListener takes the same port through Url.
-            var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            Url = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
+            // FreePort reads and releases a port the system picked, then the HttpListener takes
+            // that port through Url.
+            Url = $"http://localhost:{FreePort()}/";
             // Package builds each manifest from Url, so this must follow the line that sets Url.
             // Addon depends on base 1.0.0, and legacy names Assets\OldThing as a legacy folder.
             var packages = new Dictionary<string, object>
@@ -541,19 +551,45 @@
 
 public class UpdateTests
 {
+    /// <summary>
+    /// Polls the feed until the update server answers it, so the app is only started once the
+    /// feed it checks at start-up is really being served.
+    /// </summary>
+    private static void WaitForFeed(string feed)
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        RunningApp.WaitUntil(() =>
+        {
+            try
+            {
+                using var response = client.GetAsync(feed).Result;
+                return response.IsSuccessStatusCode ? "ok" : null;
+            }
+            catch (AggregateException)
+            {
+                // The server is not listening yet, or did not answer in time; try again.
+                return null;
+            }
+        });
+    }
+
     [Fact]
     public void AnUpdateIsOfferedDownloadedAndStartedAndTheAppCloses()
     {
         var log = Path.Combine(Directory.CreateTempSubdirectory("vcc-test-").FullName, "installer.log");
-        // The server process reads its port and the path of the log its installer writes from
-        // these variables.
-        var env = new Dictionary<string, string> { ["UPDATE_SERVER_PORT"] = "5491", ["UPDATE_INSTALLER_LOG"] = log };
+        var port = PackageTests.FreePort();
+        var feed = $"http://localhost:{port}/latest.json";
+        // The server process reads its port, a free one picked just before, and the path of the
+        // log its installer writes from these variables.
+        var env = new Dictionary<string, string> { ["UPDATE_SERVER_PORT"] = port.ToString(), ["UPDATE_INSTALLER_LOG"] = log };
         // The update server offers version 99.0.0.
         using var server = RunningApp.StartStub("update-server", env, "99.0.0");
         try
         {
+            // The app checks the feed as it starts, so it is only started once the feed answers.
+            WaitForFeed(feed);
             // VCC_UPDATE_FEED points the app at the local feed instead of its usual one.
-            using var app = new RunningApp(null, new() { ["VCC_UPDATE_FEED"] = "http://localhost:5491/latest.json" });
+            using var app = new RunningApp(null, new() { ["VCC_UPDATE_FEED"] = feed });
             Assert.True(app.WaitForMessage("updateAvailable").GetProperty("UpdateAvailable").GetBoolean());
             Assert.True(app.Get("/info/updateInfo").GetProperty("data").GetProperty("UpdateAvailable").GetBoolean());
             app.Post("/commands/update", new { });
@@ -571,16 +607,23 @@
     [Fact]
     public void NoUpdateWhenTheFeedOffersTheInstalledVersion()
     {
-        var env = new Dictionary<string, string> { ["UPDATE_SERVER_PORT"] = "5492" };
+        var port = PackageTests.FreePort();
+        var feed = $"http://localhost:{port}/latest.json";
+        var env = new Dictionary<string, string> { ["UPDATE_SERVER_PORT"] = port.ToString() };
         // The feed offers 2.3.0, and the app must treat it as no update.
         using var server = RunningApp.StartStub("update-server", env, "2.3.0");
         try
         {
-            using var app = new RunningApp(null, new() { ["VCC_UPDATE_FEED"] = "http://localhost:5492/latest.json" });
+            // Without this wait an unreachable feed would also read as no update, and the check
+            // below would pass without the app ever comparing versions.
+            WaitForFeed(feed);
+            using var app = new RunningApp(null, new() { ["VCC_UPDATE_FEED"] = feed });
             Assert.False(app.Get("/info/updateInfo").GetProperty("data").GetProperty("UpdateAvailable").GetBoolean());
             // With nothing newer, the update command succeeds and its data is this text instead of
             // starting a download.
-            Assert.Equal("Creator Companion is up to date", app.Post("/commands/update", new { }).GetProperty("data").GetString());
+            var update = app.Post("/commands/update", new { });
+            Assert.True(update.GetProperty("success").GetBoolean());
+            Assert.Equal("Creator Companion is up to date", update.GetProperty("data").GetString());
         }
         finally { server.Kill(); }
     }
